When the member dialog runs with its input timer on, entries of three or fewer characters vanish from the box without any sign. A cashier cannot tell a discarded entry from a dead keyboard or scanner. Give a short audible signal when this happens, without it sounding continuously.

The timer handler looks at txtInput.BindText and, when it is non-null and at most three characters long, sets it to an empty string. It says nothing about having done so. The same branch also runs when the box is already empty, because a length of 0 passes the `<= 3` test, so the code makes no distinction between tidying an idle box and throwing away something the cashier has just entered. The dialog is opened for payment as well as for plain member lookup, so an entry that silently disappears probably costs time at the till.

I want to keep the clearing rule exactly as it is and only make its effect noticeable. Relaxing the rule, for example by waiting for the text to settle, would let through input that is dropped today, which is a different decision. A message box would take focus away from the input box and need dismissing. A system beep needs no layout change and reaches someone who is looking at a card rather than the screen. SystemSounds is part of the framework, so one extra using is enough.

The length has to be read before the box is emptied, otherwise there is nothing left to judge by. With "12" in the box, the present lines clear it silently; the new lines clear it and beep. With "" the assignment still happens and there is no sound, which matters because an idle dialog keeps ticking. With "1234" the condition is false, so the text stays and nothing sounds.

Someone who keeps typing would have characters discarded on tick after tick, so I remember when the last beep sounded and allow another only once a full second has passed. Starting from DateTime.MinValue makes the first discard always audible, and UTC avoids a jump at daylight saving changes. A test should pin down that an empty box stays silent, that "12" is cleared with one beep, and that a second discard within the same second is cleared without another. The time field is used only inside the callback that touches the text box, so it needs no locking.

@@ -7,6 +7,7 @@
 using ComBusinessLayer.BaseBusiness;
 using System;
 using System.ComponentModel;
+using System.Media;
 using System.Timers;
 using System.Windows;
 
@@ -21,6 +22,11 @@
         /// Stays null unless VipNotInputNo is "1", which is why the Closing handler checks it.
         /// </summary>
         public Timer CheckMemberInputTimer;
+
+        /// <summary>
+        /// When the last discard beep sounded (UTC). Only used on the window's Dispatcher thread.
+        /// </summary>
+        private DateTime lastDiscardBeepTime = DateTime.MinValue;
 
         public MemberRead(EnumMemberReadType enumType = EnumMemberReadType.OnlyFindMember, bool showAddMoney = false,decimal chkPayAmt=0)
         {
@@ -37,7 +43,16 @@
                     // A value of "12" is cleared, while "1234" is kept.
                     if (this.txtInput.BindText != null && this.txtInput.BindText.Length <= 3)
                     {
+                        // An idle, empty box also gets here and must stay silent.
+                        bool hadInput = this.txtInput.BindText.Length > 0;
                         this.txtInput.BindText = "";
+
+                        // At most one beep per second, however many ticks discard something.
+                        if (hadInput && DateTime.UtcNow - lastDiscardBeepTime >= TimeSpan.FromSeconds(1))
+                        {
+                            lastDiscardBeepTime = DateTime.UtcNow;
+                            SystemSounds.Beep.Play();
+                        }
                     }
                 }), null);
 
